The trophy screen lists every trophy in enum order, so a trophy the player has just earned can sit halfway down the list among locked ones. This is the very visit where the "new" highlight is shown, and it is the only one, because the trophies are marked seen straight after. The list should show newly earned trophies at the top, then the ones earned earlier, then the locked ones. Each group should keep the usual trophy order. This must hold even if the grid is set to sort its children.

Today PopulateTrophyList clears the grid and walks System.Enum.GetValues(typeof(Trophy)), adding one row per value. It asks the TrophyCollection whether each trophy is new, then whether it is earned, and styles the row as new, previously earned or locked. After grid.Reposition it calls MarkAllSeen and SaveToDisk. The rows therefore appear in the order GetValues returns, which is enum value order, whatever state each trophy is in.

That order is the weakness. The new style can only be seen on one opening of the screen, because MarkAllSeen runs at the end of that same call and the next opening shows the trophy as earned. If a freshly earned trophy sits near the bottom of the enum, the player may never scroll to it while it is still new, and the moment passes. A list with new trophies first, earned ones next and locked ones last shows the reward at once and keeps the locked goals out of the way.

I want the state decision in one place, because both the ordering and the row styling depend on it. The present logic checks IsNew before IsEarned, and a trophy reported as new gets the new style whatever IsEarned says. I keep that rule exactly in a small private static GetRowState that returns a private RowState enum with the values New, Earned and Locked. The comment explaining the precedence moves with it. A matching ApplyRowState calls SetIsNew, SetPreviouslyEarned or SetIsLocked on the TrophyRow, so the styling calls stay the same and only the order and names of rows change.

The ordering itself goes in a public static GetDisplayOrder that takes the TrophyCollection and returns a List of Trophy. It walks GetValues once and drops each trophy into one of three lists by its RowState. It then joins them: new, earned, locked. Within each bucket the GetValues order is kept, so the familiar order survives inside each group. I make it public and static, like GetTitle and GetDescription, because it depends only on the collection. A test can then check the order without building any rows. It needs System.Collections.Generic, so that import comes in too.

I could instead build the rows in enum order and shuffle them afterwards with SetSiblingIndex. I could also give UIGrid a custom sort. The first keeps the state logic tangled in the loop and moves transforms around after the fact. The second depends on how the grid happens to be configured. Computing the order up front and building rows in that order is simpler, and the loop then reads as "for each trophy in display order, make a row".

There is still one way the grid can undo the order. If the grid is set to sort its children by name, Reposition arranges them alphabetically, and the names NGUITools.AddChild leaves on the rows probably say nothing about the order. To make the order hold either way, I name each row with its zero-padded position followed by the trophy, for example "00 Rainbow", then "01 Kill3". A name sort and a transform-order layout then agree. The padding is two digits. The trophy set is probably well under a hundred, and past that the padding would need widening. Nothing else is likely to look rows up by name, but that is worth checking.

Timing matters. GetDisplayOrder and GetRowState both read IsNew, and both must run before MarkAllSeen, or every trophy would count as earned or locked and the new group would be empty. In the new loop the order is computed right after the grid is cleared, and each row's state is read inside the loop. MarkAllSeen and SaveToDisk still come after grid.Reposition, as they do now, so the saved data and what is written to disk do not change.

Here is an example. Suppose Rainbow has just been earned, Kill3 was earned on an earlier visit, and nothing else is earned. Today the first row is whatever trophy has the lowest enum value, most likely a locked one, and Rainbow shows with the new style wherever its value puts it. With the new lines the first row is Rainbow, styled new and named "00 Rainbow". The second is Kill3, styled earned and named "01 Kill3". All the remaining trophies follow as locked rows in enum order. On the next opening Rainbow is no longer new, so it joins the earned group. Rainbow and Kill3 then head the list in enum order between the two, ahead of the locked rows.

Edge cases are mild. If nothing is new and nothing is earned, every trophy lands in the locked bucket and the list looks exactly as it does today, apart from the row names. If everything is earned, the earned bucket holds the full enum order. A trophy that the collection reports as both new and earned lands only in the new bucket, just as it only got the new style before. Each trophy goes into exactly one bucket, so no trophy is ever dropped or listed twice.

Nothing outside this class needs to change. The host scene still sets grid and trophyRowPrefab. The level select director still calls PopulateTrophyList with the same flag. BackButton still reads exitToGameSummary. The achievements notice still calls GetTitle, which is untouched, and GetDescription is untouched as well. The file's header comment and the class summary describe what the list shows, so I update them to say the rows are ordered new, earned, locked.

A test should check that GetDisplayOrder returns every Trophy value exactly once. It should check that the new trophies come before the earned ones and the earned before the locked. It should check that the relative enum order holds inside each group, and that a trophy reported as both new and earned counts as new. A play-mode check could also confirm that the rows under the grid come out in that order and carry the indexed names.

@@ -1,16 +1,18 @@
 /*
  * Fills the trophy screen and returns from it. PopulateTrophyList clears the grid and adds one row
- * for each Trophy enum value, with its title, description and a new, earned or locked state. It
+ * for each Trophy enum value, with its title, description and a new, earned or locked state. New
+ * trophies come first, then earned ones, then locked ones, each group in enum order. It
  * then marks every trophy seen and saves the collection. The exitToGameSummary flag stored there
  * decides where BackButton goes, so PopulateTrophyList must run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using MyEnums;
 using UnityEngine;
 
 /// <summary>
-/// The trophy collection: one TrophyRow per trophy, locked, earned or new. Once shown, the new
-/// ones count as seen.
+/// The trophy collection: one TrophyRow per trophy, new ones first, then earned, then locked.
+/// Once shown, the new ones count as seen.
 /// </summary>
 public class MyTrophiesPanel : MonoBehaviour {
 	public UIGrid grid;
@@ -18,6 +20,8 @@
 
 	private LevelSelectDirector sceneDirector;
 	private bool exitToGameSummary;
+
+	private enum RowState { New, Earned, Locked }
 
 	void Awake() {
 		sceneDirector = FindObjectOfType<LevelSelectDirector>();
@@ -30,22 +34,16 @@
 
 		Destroyer.DestroyAllChildren(grid.transform);
 
-		foreach (Trophy trophy in System.Enum.GetValues(typeof(Trophy))) {
+		List<Trophy> order = GetDisplayOrder(trophies);
+		for (int i = 0; i < order.Count; i++) {
+			Trophy trophy = order[i];
 			GameObject rowObject = NGUITools.AddChild(grid.gameObject, trophyRowPrefab);
+			// The index prefix keeps the rows in display order even if the grid sorts by name.
+			rowObject.name = i.ToString("D2") + " " + trophy;
 			TrophyRow row = rowObject.GetComponent<TrophyRow>();
 			row.setTitle(GetTitle(trophy));
 			row.setDescription(GetDescription(trophy));
-			// IsNew is checked before IsEarned, so a trophy reported as new gets the new style
-			// whatever IsEarned says.
-			if (trophies.IsNew(trophy)) {
-				row.SetIsNew();
-			}
-			else if (trophies.IsEarned(trophy)) {
-				row.SetPreviouslyEarned();
-			}
-			else {
-				row.SetIsLocked();
-			}
+			ApplyRowState(row, GetRowState(trophies, trophy));
 		}
 		grid.Reposition();
 
@@ -61,6 +59,47 @@
 		}
 		else {
 			sceneDirector.ShowLevelSelectPanel();
+		}
+	}
+
+	/// <summary>
+	/// Every trophy in the order the list shows them: new ones first, then earned, then locked.
+	/// Within each group the Trophy enum order is kept.
+	/// </summary>
+	public static List<Trophy> GetDisplayOrder(TrophyCollection trophies) {
+		List<Trophy> newTrophies = new List<Trophy>();
+		List<Trophy> earnedTrophies = new List<Trophy>();
+		List<Trophy> lockedTrophies = new List<Trophy>();
+		foreach (Trophy trophy in System.Enum.GetValues(typeof(Trophy))) {
+			switch (GetRowState(trophies, trophy)) {
+			case RowState.New: newTrophies.Add(trophy); break;
+			case RowState.Earned: earnedTrophies.Add(trophy); break;
+			default: lockedTrophies.Add(trophy); break;
+			}
+		}
+		List<Trophy> order = new List<Trophy>(newTrophies);
+		order.AddRange(earnedTrophies);
+		order.AddRange(lockedTrophies);
+		return order;
+	}
+
+	// IsNew is checked before IsEarned, so a trophy reported as new gets the new style
+	// whatever IsEarned says.
+	private static RowState GetRowState(TrophyCollection trophies, Trophy trophy) {
+		if (trophies.IsNew(trophy)) {
+			return RowState.New;
+		}
+		if (trophies.IsEarned(trophy)) {
+			return RowState.Earned;
+		}
+		return RowState.Locked;
+	}
+
+	private static void ApplyRowState(TrophyRow row, RowState state) {
+		switch (state) {
+		case RowState.New: row.SetIsNew(); break;
+		case RowState.Earned: row.SetPreviouslyEarned(); break;
+		default: row.SetIsLocked(); break;
 		}
 	}
 
